The Materials copy path compares checkbox states with `== true` and `== false`. It also spells out two single-box cases that make the very same call. This makes the supplier and holes dispatch harder to read than it needs to be. Expressing the conditions plainly would make the dispatch easier to check, and no copy may change.

The supplier question and the per-row Materials dispatch both test `chbDobavitelji.Checked` and `chbIzvrtine.Checked` against the literals `true` and `false`. The dispatch then walks all four combinations of the two boxes. The middle two branches, one box ticked and the other not, both call `TransferMaterialsSupplierHoles` with the live `chbDobavitelji.Checked` and `chbIzvrtine.Checked` values, so their bodies are identical. A reader has to compare two long conditions character by character to see that the same thing happens. Comparing a bool with a literal adds noise to every one of those conditions.

My plan is to write the tests as plain boolean expressions: `!chbDobavitelji.Checked && !chbIzvrtine.Checked` for the plain copy, and `chbDobavitelji.Checked && chbIzvrtine.Checked` for the both-boxes case. The two single-box cases become one branch guarded by `chbDobavitelji.Checked != chbIzvrtine.Checked`, which is true exactly when one box is ticked. I prefer `!=` to `^` because it reads as "the boxes differ" without asking the reader to recall what xor means on bools. I am deliberately not reshaping the string comparisons against `comboBox1`, because those repeat across the whole class and belong to a different cleanup.

The merged branch still passes the checkbox states exactly as they are, so the arguments reaching the helper are unchanged. With only the supplier box ticked, the current code takes the second branch and calls `TransferMaterialsSupplierHoles(..., true, false, result1)`. The new code takes the merged branch and makes the same call. With only the holes box ticked, both versions call it with `false, true`. With neither box ticked, both reach `TransferMaterials` with the supplier answer. With both ticked, both still make the two separate calls. Evaluation order barely matters because reading `Checked` has no side effects. The Materials test still comes first in every condition, so other types fall through to their own branches exactly as before.

The comment above the dispatch speaks of four Materials branches, which becomes false, so it has to say three and describe the single-box case as one branch. A test should pin all four box combinations for Materials and show that the helper receives the same flags and call count as today.

@@ -131,7 +131,7 @@
                         DialogResult = DialogResult.No;
                         // The supplier question applies only to plain Materials copies, with
                         // neither the supplier box nor the holes box ticked.
-                        if (comboBox1.SelectedValue.ToString() == Convert.ToString((int)ManagerTypes.Materials) && chbDobavitelji.Checked == false && chbIzvrtine.Checked == false)
+                        if (comboBox1.SelectedValue.ToString() == Convert.ToString((int)ManagerTypes.Materials) && !chbDobavitelji.Checked && !chbIzvrtine.Checked)
                         {
                             #region Prepisujemo material
                             // The show-unexisting mode copies supplier data without asking,
@@ -188,19 +188,18 @@
                                 }
                                 else
                                 {
-                                    // The four Materials branches split on the supplier and holes
+                                    // The three Materials branches split on the supplier and holes
                                     // boxes. With neither box ticked, TransferMaterials receives
-                                    // the overwrite and supplier answers. With one box ticked,
-                                    // TransferMaterialsSupplierHoles receives the box states.
+                                    // the overwrite and supplier answers. With exactly one box
+                                    // ticked, a single branch hands TransferMaterialsSupplierHoles
+                                    // the box states as they are.
                                     // Other types pass the row's key text, and Templates also send
                                     // the row's TPL_TYPE cell.
-                                    if (comboBox1.SelectedValue.ToString() == Convert.ToString((int)ManagerTypes.Materials) && chbDobavitelji.Checked == false && chbIzvrtine.Checked == false)
+                                    if (comboBox1.SelectedValue.ToString() == Convert.ToString((int)ManagerTypes.Materials) && !chbDobavitelji.Checked && !chbIzvrtine.Checked)
                                         result3 = ManagerHelper.TransferMaterials(RightConnect.ConnectionString, Global.DB.ConnectionString, dgvr.Cells[Key].Value.ToString(), null, CopyType, result1, DialogResult);
-                                    else if (comboBox1.SelectedValue.ToString() == Convert.ToString((int)ManagerTypes.Materials) && chbDobavitelji.Checked == true && chbIzvrtine.Checked == false)
+                                    else if (comboBox1.SelectedValue.ToString() == Convert.ToString((int)ManagerTypes.Materials) && chbDobavitelji.Checked != chbIzvrtine.Checked)
                                         result3 = ManagerHelper.TransferMaterialsSupplierHoles(RightConnect.ConnectionString, Global.DB.ConnectionString, dgvr.Cells[Key].Value.ToString(), chbDobavitelji.Checked, chbIzvrtine.Checked, result1);
-                                    else if (comboBox1.SelectedValue.ToString() == Convert.ToString((int)ManagerTypes.Materials) && chbDobavitelji.Checked == false && chbIzvrtine.Checked == true)
-                                        result3 = ManagerHelper.TransferMaterialsSupplierHoles(RightConnect.ConnectionString, Global.DB.ConnectionString, dgvr.Cells[Key].Value.ToString(), chbDobavitelji.Checked, chbIzvrtine.Checked, result1);
-                                    else if (comboBox1.SelectedValue.ToString() == Convert.ToString((int)ManagerTypes.Materials) && chbDobavitelji.Checked == true && chbIzvrtine.Checked == true)
+                                    else if (comboBox1.SelectedValue.ToString() == Convert.ToString((int)ManagerTypes.Materials) && chbDobavitelji.Checked && chbIzvrtine.Checked)
                                     {
                                         // With both boxes ticked, supplier data and holes are
                                         // copied in two separate calls, each with one flag set.
